The first time the staking type menu is opened, it is placed on screen as if it had two rows, then grows to four. Near the bottom of the screen this can push Payout and Exposure out of reach. The menu should have all four staking types, in today's order, before it is placed, so that the first opening fits like later ones. Its 150-pixel width should stay.

The constructor puts only Stake and Liability into the menu. `OnOpened` then clears the collection and adds Stake, Liability, Payout and Exposure. Windows Forms raises Opened once the drop-down is already placed and showing, so on the first opening the position is worked out for two rows and the other two arrive too late to count. Later openings probably escape this, because `AutoSize` is left off at the end of `OnOpened` and the four-row height carries over.

Take a row height of 20 pixels, ignore the strip's own padding, and suppose the usable screen is 1000 pixels high with the menu opened at y = 950. With the present lines the strip is 40 high when placed, ends at 990 and appears to fit; it then grows to 80 and ends at 1030, so 30 pixels fall below the edge, which is most of the last two rows. With four rows from the start, the strip is 80 high when placed, 950 plus 80 exceeds 1000, and the framework can move it up before showing it. Opened at y = 100, the menu ends up at the same place and height either way.

The natural place for the full list is the constructor, since the four types are fixed and the rows are bound to the `MenuObject` that the menu is built with. I could add the two missing rows there and still rebuild everything on opening, but that keeps two lists that must agree, and that mismatch is the cause here. Rebuilding also drops the previous rows on every opening without disposing them. Moving the rebuild to the Opening event would come earlier, but it would keep the needless churn. A single array walked in a loop keeps the order in one place: Stake, Liability, Payout, Exposure.

`OnOpened` still has work to do. It turns `AutoSize` on, lays out the strip so its height matches the rows, turns `AutoSize` off again and sets the width to 150. I leave that sequence alone; only its comment changes, because there are no new items to size any more. The width is still imposed after placement, so fitting against the right edge is a separate matter that I am not touching. The description at the top of the file also has to change, since it says the visible rows come from `OnOpened`.

The rows now live across openings, so whatever the base class does to mark the current type on opening has to work on existing rows as well as fresh ones. It probably refreshes each row every time, but that still has to be checked by choosing a type and reopening the menu. A test should pin down that a newly built menu already holds four items in the stated order, that it still holds four after being opened twice, and that its width is 150 once open.

@@ -1,7 +1,7 @@
 /*
  * Builds a context menu for choosing a staking type and binds every entry to the same EnhancedType
- * object handed to the constructor. The constructor fills the menu with two entries, but each
- * opening clears them and puts in four, so what the user sees comes from OnOpened. Each entry is
+ * object handed to the constructor. The constructor fills the menu with all four entries, which
+ * stay for the life of the menu, and OnOpened only settles the size of the strip. Each entry is
  * painted by hand as a coloured square holding a letter, both taken from StakeControl for that
  * type, followed by a translated label.
  */
@@ -19,22 +19,26 @@
             : base(StakingType)
         {
             ShowImageMargin = false;
-            // These two items are cleared when the menu opens, so they only matter before the
-            // first opening.
-            this.Items.Add(new StakingTypeMenuItem(base.MenuObject, new EnhancedTypeSubMenu<StakingTypeEnum>.MenuItem<StakingTypeEnum>(StakingTypeEnum.Stake)));
-            this.Items.Add(new StakingTypeMenuItem(base.MenuObject, new EnhancedTypeSubMenu<StakingTypeEnum>.MenuItem<StakingTypeEnum>(StakingTypeEnum.Liability)));
+            // Every entry has to be here before the first opening, because the menu is placed on
+            // the screen by its height before OnOpened runs.
+            StakingTypeEnum[] stakingTypes = new StakingTypeEnum[]
+            {
+                StakingTypeEnum.Stake,
+                StakingTypeEnum.Liability,
+                StakingTypeEnum.Payout,
+                StakingTypeEnum.Exposure
+            };
+            foreach (StakingTypeEnum stakingType in stakingTypes)
+            {
+                this.Items.Add(new StakingTypeMenuItem(base.MenuObject, new EnhancedTypeSubMenu<StakingTypeEnum>.MenuItem<StakingTypeEnum>(stakingType)));
+            }
         }
 
         protected override void OnOpened(EventArgs e)
         {
-            // AutoSize is switched on so PerformLayout sizes the new items, then switched off so
-            // the fixed width of 150 is kept.
+            // AutoSize is switched on so PerformLayout fits the height to the rows, then switched
+            // off so the fixed width of 150 is kept.
             this.AutoSize = true;
-            this.Items.Clear();
-            this.Items.Add(new StakingTypeMenuItem(base.MenuObject, new EnhancedTypeSubMenu<StakingTypeEnum>.MenuItem<StakingTypeEnum>(StakingTypeEnum.Stake)));
-            this.Items.Add(new StakingTypeMenuItem(base.MenuObject, new EnhancedTypeSubMenu<StakingTypeEnum>.MenuItem<StakingTypeEnum>(StakingTypeEnum.Liability)));
-            this.Items.Add(new StakingTypeMenuItem(base.MenuObject, new EnhancedTypeSubMenu<StakingTypeEnum>.MenuItem<StakingTypeEnum>(StakingTypeEnum.Payout)));
-            this.Items.Add(new StakingTypeMenuItem(base.MenuObject, new EnhancedTypeSubMenu<StakingTypeEnum>.MenuItem<StakingTypeEnum>(StakingTypeEnum.Exposure)));
             this.PerformLayout();
             this.AutoSize = false;
             this.Width = 150;
